When enemies for one encounter step are placed one at a time, each slot is resolved without regard to the others. Later slots begin the search in another direction, but their sweeps run over the same points around the goal, so two enemies can be given the very same entry point and appear inside each other. Let a caller of TryResolveEntry say which points are already taken, and keep the new entry clear of them. If nothing clear is left, it should fail as it does for any other rejection. Calls that name no taken points must get today's results.

TryResolveEntry works on one slot at a time. It gets the context, the player, the goal and a slot number, and nothing in that signature tells it where other enemies stand. Apart from a 2 unit tangent shift for slot 1, the only thing that separates one slot from another is the starting index of the sweep: slots 0 and 1 start at 0, and later slots start at slot times 7. That spreads the first choices around the ring, but it is only a preference about order. It gives no guarantee that two slots end up apart.

The overlap is exact, not merely close. The angle comes from step, while the radius cycles through 28, 32 and 36 with i. Slot 3 at i = 0 has step 21 and radius 28. Slot 0 at i = 21 also has step 21, and since 21 is divisible by 3 its radius is 28 as well. Around a goal at the origin both give roughly (-15.56, -23.28). Slot 2 meets slot 0 in the same way after wrapping: at i = 18 its step is 32, a full turn, with radius 28, which is slot 0's very first candidate. Around the same goal, an obstructed map that pushes sweeps past their first choices can therefore stack two enemies.

Under the present lines, if slot 0 has settled on that point at index 21 and slot 3 is then resolved for the same goal and a player who has not moved, slot 3 accepts the identical point on its first try. The distance, spawn and forest checks pass for it just as they did for slot 0. With the new condition and that point passed as occupied, the separation is 0, which is under 1.5, so the candidate is skipped. The next one has step 22 and radius 32, about (-12.25, -29.56), some 7 units away. It clears the spacing rule and is returned if the other checks accept it.

I could instead change the slot multiplier or tie the radius to step. Either would only move the coincidences around, because every slot still shares one small set of angles, and it could also change where enemies appear for current calls that place slot 2 or later. Remembering handed-out points inside this static class is worse: the plan would need to know when a step ends or an enemy dies, which is the director's business. An argument supplied by the caller keeps the method free of state and lets the caller decide whether taken means entry points or the current positions of live enemies.

I make the argument a ReadOnlySpan of Vector3 with a default, placed after the out parameter. The director's calls pass five arguments ending in out entry, so they still compile, and an empty span makes the helper return true without looking at anything, so their results stay put. The feature therefore does nothing until the director passes points, which is a separate step. A span also avoids a null case, and an array converts to it directly.

The spacing is 1.5 units, measured on X and Z only, as the distance to the player is. I choose it below 2 on purpose: slot 1 is shifted 2 units along the tangent so it can stand beside slot 0, and a limit of exactly 2 could reject that pairing through float rounding at some angles. A point exactly 1.5 away is accepted, since only smaller distances fail. I put the test last in the existing condition, which still comes before the path search, so a crowded candidate costs no route.

If every remaining candidate is crowded, the method returns false instead of falling back to a stacked point. The director already answers a false result by moving on with continue, and probably tries the slot again on a later tick, though that is worth checking before it starts passing points. TryResolvePair keeps its signature: it places two enemies together from one shared angle, and the need here is for slots placed singly. The header comment and the remark on starting angles both need to mention the new rule.

A test should resolve a slot on an open grid, pass the result back as occupied, and assert that the second result for the same slot is at least 1.5 units away. It should also check that an empty span gives the same entry as leaving the argument out, that a taken point differing only in Y still blocks, and that slot 1 keeps its usual place beside slot 0. Finally, occupying every candidate should give false and a default entry.

@@ -2,8 +2,9 @@
  * Gives fixed enemy lists for scripted encounter steps and finds entry points for them on a ring
  * around a goal. A candidate must lie 25 to 40 units from the player, be a valid spawn position
  * clear of forest scenery, and have a path whose last point is within 2 units of the goal.
- * TryResolveEntry places one slot, while TryResolvePair uses one shared angle for two goals. Both
- * fail on a null grid or when all 32 candidates are rejected.
+ * TryResolveEntry places one slot and can keep it clear of points that are already taken, while
+ * TryResolvePair uses one shared angle for two goals. Both fail on a null grid or when all 32
+ * candidates are rejected.
  */
 using System.Numerics;
 using BrileTec.Shared.Navigation;
@@ -44,8 +45,16 @@
         _ => []
     };
 
+    /// <summary>
+    /// Finds the entry point for a single slot. Without occupied points the slot is placed with no
+    /// regard to where other slots went.
+    /// </summary>
+    /// <param name="occupied">
+    /// Points already taken, such as earlier entries of the same step. Candidates closer than 1.5
+    /// units to any of them are rejected.
+    /// </param>
     internal static bool TryResolveEntry(SimulationContext context, PlayerState player, Vector3 goal, int slot,
-        out Vector3 entry)
+        out Vector3 entry, ReadOnlySpan<Vector3> occupied = default)
     {
         entry = default;
         var grid = context.NavigationGrid;
@@ -57,7 +66,9 @@
         for (var i = 0; i < 32; i++)
         {
             // Slots 0 and 1 start the sweep at angle index 0. Slot 3, for example, starts at 21,
-            // about two thirds of a turn, so later slots try other directions first.
+            // about two thirds of a turn, so later slots try other directions first. The sweeps
+            // still share points: slot 3 starts on the one slot 0 reaches at i = 21. Only the
+            // occupied check below keeps two slots from taking the same one.
             var step = i + (slot < 2 ? 0 : slot * 7);
             var angle = step * MathF.PI * 2f / 32f;
             // Radius cycles through 28, 32 and 36 as i goes 0, 1, 2.
@@ -72,7 +83,8 @@
 
             var distance = Vector2.Distance(new Vector2(player.X, player.Y), new Vector2(candidate.X, candidate.Z));
             if (distance is < 25f or > 40f || !grid.IsValidSpawnPosition(candidate.X, candidate.Z)
-                || !LastCartForestLayout.IsClear(candidate.X, candidate.Z, 0.35f))
+                || !LastCartForestLayout.IsClear(candidate.X, candidate.Z, 0.35f)
+                || !IsApart(candidate, occupied))
             {
                 continue;
             }
@@ -90,6 +102,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the point is at least 1.5 units from every occupied point, ignoring height. The
+    /// limit stays below the 2 unit shift of slot 1, so that slot still fits beside slot 0.
+    /// </summary>
+    private static bool IsApart(Vector3 point, ReadOnlySpan<Vector3> occupied)
+    {
+        var ground = new Vector2(point.X, point.Z);
+        foreach (var taken in occupied)
+        {
+            if (Vector2.Distance(ground, new Vector2(taken.X, taken.Z)) < 1.5f)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     internal static bool TryResolvePair(SimulationContext context, PlayerState player,
